The manufacturer list page builds its markup with long runs of hand-numbered Open/Close calls that repeat the same structure. The toolbar and the manufacturer list each spell out the container-fluid, row, col-12 and formal-container nesting, each closed by five bare CloseElement calls. The two toolbar columns repeat the same size settings. The per-letter loop looks up a list it already has. This makes the nesting easy to break and hard to read. Each repeated structure should be written once, and the rendered page should stay exactly the same.

The page renders everything through a hand-written BuildRenderTree. Two parts of it share the same skeleton. The toolbar opens a div with id Toolbar. Inside it sits a div with class container-fluid, then row, then col-12, then formal-container, and inside that the RadzenRow. A comment then explains that five CloseElement calls close those divs innermost first. Right after that, the manufacturer list opens a div with id ManufacturerList and class container-fluid, then row, col-12, formal-container and the ManufacturerPanel div. A second block of five CloseElement calls closes it, again with a comment spelling out the order. Only the comments tie each Close to its Open. If anyone adds or removes a wrapper in one place and miscounts, the tree nests wrongly, and nothing local flags it.

The shared part is the four-level container-fluid → row → col-12 → formal-container nesting. The two uses differ in only one respect. In the list, the id sits on the container-fluid div itself. In the toolbar, the id sits on an extra outer div, and the container-fluid div has no id at all. So I want one helper that emits the four divs, puts an optional id on the outermost one, places a RenderFragment inside formal-container, and closes all four. Because the Opens and Closes then sit next to each other in one short method, their count can be checked at a glance.

Sequence numbers are the main concern when two call sites share markup code. Blazor expects each source location to keep a stable sequence number. If the helper used fixed numbers and were called twice as siblings, the diff would still work, as loops show, but matching would be worse. The helper therefore takes a sequence number from its caller and wraps its output in OpenRegion/CloseRegion. Inside a region, numbering starts afresh, so the helper can number its frames from 0 upward. Each call site supplies the number it already used for that spot: 5 for the toolbar's inner container and 17 for the list. The content is added with AddContent, which also scopes its own numbering. So the existing numbers inside the toolbar row (13 to 16) and inside the panel (26 upward) can stay as they are.

Regions and fragment frames produce no DOM, so the HTML stays the same. The one thing I must not change is the attribute set. For the toolbar I pass null as the id. The helper adds the id attribute only when it is non-null, so the toolbar's container-fluid div still has only its class. For the list it keeps id="ManufacturerList" followed by class="container-fluid", in that order. I chose the conditional over passing null into AddAttribute, so the result does not depend on how the renderer treats a null string attribute.

Moving the list's content into a fragment also means the panel can no longer sit inline in BuildRenderTree between an open block and a close block. I move the panel into its own instance method, BuildManufacturerPanel, and hand it to the helper as a method group. The lines that build the header stack, the letter index and the per-letter sections keep their text and indentation, because the new method names its parameter builder as well. BuildRenderTree then ends with the title, the toolbar, the list container and the spinner, in the same order as before. The summary above it, "the title, the toolbar, the manufacturer panel and finally the spinner", stays true. At the panel's end, the five closes become a single CloseElement for the ManufacturerPanel div, and I rewrite its comment to say the layout divs are closed by the helper. The spinner code moves up to its place after the container call, with its comment unchanged.

The toolbar has the same kind of repetition one level down. BuildToolbarRow opens two RadzenColumn components. Each sets Size 12, SizeSM 4 and OffsetSM 0 and then a ChildContent. A second small helper, BuildToolbarColumn, emits one column with those parameters inside a region keyed by the caller's number, 0 and 1. The breadcrumb and search bar lambdas keep their inner numbers and bodies. The comment about full width on the narrowest screens and four of twelve from SM moves with the SizeSM line into the helper, where it still describes that line.

The search callback is built with EventCallback.Factory.Create<string>(this, OnSearchChanged) inside the lambda. The lambda is still written inside an instance method, so `this` still means the page, and the re-render after OnSearchChanged behaves as before. Both helpers can be static, since they only read their arguments. BuildManufacturerPanel must remain an instance method because it reads DataDictionary and BaseName.

A smaller piece of awkwardness lives in the per-letter loop. It walks DataDictionary.Keys and then calls TryGetValue for each key, with a comment explaining that the lookup always succeeds. Enumerating the dictionary's pairs and deconstructing each one into letter and entries gives the same list without a second hash lookup or that apology comment. The order matters here, because the index anchors are produced by walking Keys. For an unmodified Dictionary, enumerating pairs and enumerating Keys follow the same internal order, so each heading still lines up with its index link. I reword the comment above the loop to say it walks the dictionary a second time in the same order. KeyValuePair deconstruction is part of the base library on the runtime this Blazor code targets, since it already uses AddComponentParameter, so no new import is needed.

Take manufacturers "acme", "Apex" and "Bolt". OnInitializedAsync, which I leave alone, fills the dictionary as "A" → [acme, Apex] and "B" → [Bolt]. Today the index gets anchors with href "/Manufacturers#DirectoryA" and "/Manufacturers#DirectoryB". The loop then looks up "A", emits an h3 with id DirectoryA, and passes [acme, Apex] as DataList to a BreadcrumbSelector, then does the same for "B". With the new lines, the index loop is untouched and gives the same hrefs. The section loop receives ("A", [acme, Apex]) and ("B", [Bolt]) directly and emits the same h3 ids and the same DataList values. With an empty result, the dictionary is empty. Both loops emit nothing before and after, and the panel still holds just the header and an empty ManufacturerDirectory div.

The spinner is unaffected. Its Visibility parameter still reads SpinnerVisibility at render time. The component still sits after the list container as a sibling in the root frame list, not inside the panel.

Some edge points need checking. The toolbar's outer div with id Toolbar stays written inline, because only the toolbar has that extra wrapper. Building it into the helper would need a second optional parameter for a case that occurs once. The helper's content parameter is a RenderFragment, and the toolbar passes a lambda that opens RadzenRow with the same JustifyContent, AlignItems and ChildContent as before. Nothing outside the page can see the helpers, since they are private, so no other code depends on their shape.

A test should render the page and confirm that the markup keeps exactly the structure it has now. That means one element with id Toolbar whose direct child is a container-fluid div without an id. It also means one div with id ManufacturerList and class container-fluid, containing row, col-12 and formal-container in that order, with the ManufacturerPanel div inside. The spinner should follow that container rather than sit inside it. The test already renders ManufacturerList with no parameters, and that keeps working because the route, injections and public surface are unchanged. With a stubbed manufacturer source, it should also check that each anchor's fragment matches an h3 id, and that the selector for each letter gets that letter's list in loader order.

@@ -101,36 +101,32 @@
 
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "id", "Toolbar");
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "container-fluid");
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "row");
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "col-12");
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "formal-container");
-            builder.OpenComponent<RadzenRow>(13);
-            builder.AddComponentParameter(14, "JustifyContent", JustifyContent.Start);
-            builder.AddComponentParameter(15, "AlignItems", AlignItems.Center);
-            builder.AddAttribute(16, "ChildContent", (RenderFragment)BuildToolbarRow);
+            BuildFormalContainer(builder, 5, null, toolbar =>
+            {
+                toolbar.OpenComponent<RadzenRow>(13);
+                toolbar.AddComponentParameter(14, "JustifyContent", JustifyContent.Start);
+                toolbar.AddComponentParameter(15, "AlignItems", AlignItems.Center);
+                toolbar.AddAttribute(16, "ChildContent", (RenderFragment)BuildToolbarRow);
+                toolbar.CloseComponent();
+            });
+            // Closes the Toolbar div.
+            builder.CloseElement();
+
+            BuildFormalContainer(builder, 17, "ManufacturerList", BuildManufacturerPanel);
+
+            // Placed after the panel and driven by SpinnerVisibility, so it shows only until
+            // loading completes.
+            builder.OpenComponent<SpinnerEndOfPage>(53);
+            builder.AddComponentParameter(54, "Visibility", SpinnerVisibility);
             builder.CloseComponent();
-            // Closes formal-container, col-12, row, container-fluid and the Toolbar div, innermost
-            // first.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "id", "ManufacturerList");
-            builder.AddAttribute(19, "class", "container-fluid");
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "row");
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "col-12");
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "class", "formal-container");
+        }
+
+        /// <summary>
+        /// Emits the panel inside the ManufacturerList container: the header, the letter index and
+        /// one heading plus selector per letter.
+        /// </summary>
+        private void BuildManufacturerPanel(RenderTreeBuilder builder)
+        {
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "ManufacturerPanel shadow");
 
@@ -162,12 +158,10 @@
             }
             builder.CloseElement();
 
-            // Walks the keys a second time, so each heading and selector lines up with an index
-            // link.
-            foreach (var letter in DataDictionary.Keys)
-            {
-                // The key comes from Keys, so the lookup always finds a list.
-                DataDictionary.TryGetValue(letter, out var entries);
+            // Walks the dictionary a second time in the same order, so each heading and selector
+            // lines up with an index link.
+            foreach (var (letter, entries) in DataDictionary)
+            {
 
                 builder.OpenElement(42, "h3");
                 builder.AddAttribute(43, "id", "Directory" + letter);
@@ -185,19 +179,38 @@
                 builder.CloseComponent();
             }
 
-            // Closes ManufacturerPanel, formal-container, col-12, row and the ManufacturerList
-            // div, innermost first.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            // Placed after the panel and driven by SpinnerVisibility, so it shows only until
-            // loading completes.
-            builder.OpenComponent<SpinnerEndOfPage>(53);
-            builder.AddComponentParameter(54, "Visibility", SpinnerVisibility);
-            builder.CloseComponent();
+            // Closes ManufacturerPanel; the surrounding layout divs are closed by
+            // BuildFormalContainer.
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits the container-fluid, row, col-12 and formal-container nesting around the given
+        /// content and closes it again. The id, when given, goes on the container-fluid div. The
+        /// region keeps the sequence numbers used here apart from the caller's.
+        /// </summary>
+        private static void BuildFormalContainer(RenderTreeBuilder builder, int sequence, string id, RenderFragment content)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            if (id != null)
+            {
+                builder.AddAttribute(1, "id", id);
+            }
+            builder.AddAttribute(2, "class", "container-fluid");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "row");
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "col-12");
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "formal-container");
+            builder.AddContent(9, content);
+            // Closes formal-container, col-12, row and container-fluid, innermost first.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -206,13 +219,7 @@
         /// </summary>
         private void BuildToolbarRow(RenderTreeBuilder row)
         {
-            row.OpenComponent<RadzenColumn>(0);
-            row.AddComponentParameter(1, "Size", 12);
-            // Full width, 12 of 12, on the narrowest screens, and four of twelve from the SM
-            // breakpoint up.
-            row.AddComponentParameter(2, "SizeSM", 4);
-            row.AddComponentParameter(3, "OffsetSM", 0);
-            row.AddAttribute(4, "ChildContent", (RenderFragment)(column =>
+            BuildToolbarColumn(row, 0, column =>
             {
                 column.OpenComponent<RadzenBreadCrumb>(5);
                 column.AddAttribute(6, "ChildContent", (RenderFragment)(crumbs =>
@@ -228,22 +235,34 @@
                     crumbs.CloseComponent();
                 }));
                 column.CloseComponent();
-            }));
-            row.CloseComponent();
-
-            row.OpenComponent<RadzenColumn>(13);
-            row.AddComponentParameter(14, "Size", 12);
-            row.AddComponentParameter(15, "SizeSM", 4);
-            row.AddComponentParameter(16, "OffsetSM", 0);
-            row.AddAttribute(17, "ChildContent", (RenderFragment)(column =>
+            });
+
+            BuildToolbarColumn(row, 1, column =>
             {
                 column.OpenComponent<SearchBarSimple>(18);
                 // Creating the callback with this as receiver re-renders the page after
                 // OnSearchChanged runs.
                 column.AddComponentParameter(19, "OnSearch", EventCallback.Factory.Create<string>(this, OnSearchChanged));
                 column.CloseComponent();
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Emits one toolbar column holding the given content; the region keeps the sequence
+        /// numbers used here apart from the caller's.
+        /// </summary>
+        private static void BuildToolbarColumn(RenderTreeBuilder row, int sequence, RenderFragment content)
+        {
+            row.OpenRegion(sequence);
+            row.OpenComponent<RadzenColumn>(0);
+            row.AddComponentParameter(1, "Size", 12);
+            // Full width, 12 of 12, on the narrowest screens, and four of twelve from the SM
+            // breakpoint up.
+            row.AddComponentParameter(2, "SizeSM", 4);
+            row.AddComponentParameter(3, "OffsetSM", 0);
+            row.AddAttribute(4, "ChildContent", content);
             row.CloseComponent();
+            row.CloseRegion();
         }
 
     }
